When filling the shared native table fails partway, the program only gets an initialisation error for CTLExternalObjectRegistration, and nothing there says which event-args type registration had reached. Later uses fail the same way, far from the cause. We want the first failure to leave a diagnostic line naming that type, or saying that the table itself could not be obtained, together with the full exception. Callers must still get the same exceptions, and successful registration should stay silent.

The static constructor fetches ExternalObjectFactory.NativeTable, locks it and makes nine Add calls in a row, one per core event-args type. Nothing around them records progress. If one call throws, the runtime wraps the exception in a TypeInitializationException for CTLExternalObjectRegistration and keeps the class in its failed state. The event-args wrappers and the scheduler view all call Init, so whichever is touched first takes the error, and every later one gets it again.

The table is shared, so a key that is already present is the failure I consider most likely. I take Add to behave like a dictionary's and reject duplicates, which still has to be checked. Suppose the DayClickedEventArgs key is already there. Today the clicked and selected appointment entries go in, the third Add throws, and the other six are never attempted. What surfaces is the initialisation error with an inner exception that may or may not mention the key.

With the change, the same input also writes one trace error that starts with "CTLExternalObjectRegistration failed at", followed by the full name of the core DayClickedEventArgs and then the exception text. Since the order is fixed, that name also tells a reader which entries made it into the table. If fetching the table throws instead, no type has been reached, and the message says "the table lookup" rather than leaving a blank. When all nine calls succeed, nothing is written.

To know the type, I record it as each key is evaluated. Arguments are evaluated before Add runs, so the recorded type is always the one being added when Add throws. It travels by ref, so the constructor still sees its value after the exception has unwound. One trace line per entry would also work, but it would write nine lines on every healthy start. Wrapping each Add in its own handler would repeat the same code nine times.

I move the table work into its own method and put the handler in the constructor, outside the lock. Trace listeners are arbitrary code, and running them while holding a lock that others take on the shared table would be a poor trade. The handler ends with a bare throw, so the exception type and the wrapping by the runtime stay as they are. Swallowing the exception would leave a half-filled table with no error at all. Throwing a new exception with a better message would change what callers see as the inner exception. The keys, factories and their order are the same.

The trace appears only for the first failure, because the constructor is not run again. That is worth stating on Init, where someone chasing a repeated error is likely to look. Output also depends on the build defining TRACE and on which listeners are attached, which has to be confirmed on a device. A test should place one key in the table beforehand, attach a listener, call Init twice, and check for exactly one message naming that type and a TypeInitializationException both times. It needs a fresh process, since the class initialises only once.

@@ -21,6 +21,24 @@
         /// </summary>
         static CTLExternalObjectRegistration()
         {
+            global::System.Type pending = null;
+            try
+            {
+                AddFactories(ref pending);
+            }
+            catch (global::System.Exception ex)
+            {
+                // Traced here, after the lock is released, because listeners can run any code.
+                global::System.Diagnostics.Trace.TraceError("CTLExternalObjectRegistration failed at " + (pending == null ? "the table lookup" : pending.FullName) + ": " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries, and keeps in pending the core type whose entry is being added.
+        /// </summary>
+        static void AddFactories(ref global::System.Type pending)
+        {
             var table = ExternalObjectFactory.NativeTable;
             // The table is shared, so the lock keeps other code that locks it from touching it
             // during the adds.
@@ -29,21 +47,22 @@
                 // Each factory casts its argument to the key type, so it must be given an object
                 // of that type. The wrapper's constructor also points the core object's
                 // ExternalObject back at the wrapper.
-                table.Add(typeof(global::Infragistics.Scheduler.Core.AppointmentClickedEventArgs), o => new AppointmentClickedEventArgs((global::Infragistics.Scheduler.Core.AppointmentClickedEventArgs)o));
-                table.Add(typeof(global::Infragistics.Scheduler.Core.AppointmentSelectedEventArgs), o => new AppointmentSelectedEventArgs((global::Infragistics.Scheduler.Core.AppointmentSelectedEventArgs)o));
-                table.Add(typeof(global::Infragistics.Scheduler.Core.DayClickedEventArgs), o => new DayClickedEventArgs((global::Infragistics.Scheduler.Core.DayClickedEventArgs)o));
-                table.Add(typeof(global::Infragistics.Scheduler.Core.DayOfWeekHeaderClickedEventArgs), o => new DayOfWeekHeaderClickedEventArgs((global::Infragistics.Scheduler.Core.DayOfWeekHeaderClickedEventArgs)o));
-                table.Add(typeof(global::Infragistics.Scheduler.Core.MonthHeaderClickedEventArgs), o => new MonthHeaderClickedEventArgs((global::Infragistics.Scheduler.Core.MonthHeaderClickedEventArgs)o));
-                table.Add(typeof(global::Infragistics.Scheduler.Core.SelectedDateChangedEventArgs), o => new SelectedDateChangedEventArgs((global::Infragistics.Scheduler.Core.SelectedDateChangedEventArgs)o));
-                table.Add(typeof(global::Infragistics.Scheduler.Core.TimeSlotClickedEventArgs), o => new TimeSlotClickedEventArgs((global::Infragistics.Scheduler.Core.TimeSlotClickedEventArgs)o));
-                table.Add(typeof(global::Infragistics.Scheduler.Core.TimeSlotSelectedEventArgs), o => new TimeSlotSelectedEventArgs((global::Infragistics.Scheduler.Core.TimeSlotSelectedEventArgs)o));
-                table.Add(typeof(global::Infragistics.Scheduler.Core.WeekNumberClickedEventArgs), o => new WeekNumberClickedEventArgs((global::Infragistics.Scheduler.Core.WeekNumberClickedEventArgs)o));
+                table.Add(pending = typeof(global::Infragistics.Scheduler.Core.AppointmentClickedEventArgs), o => new AppointmentClickedEventArgs((global::Infragistics.Scheduler.Core.AppointmentClickedEventArgs)o));
+                table.Add(pending = typeof(global::Infragistics.Scheduler.Core.AppointmentSelectedEventArgs), o => new AppointmentSelectedEventArgs((global::Infragistics.Scheduler.Core.AppointmentSelectedEventArgs)o));
+                table.Add(pending = typeof(global::Infragistics.Scheduler.Core.DayClickedEventArgs), o => new DayClickedEventArgs((global::Infragistics.Scheduler.Core.DayClickedEventArgs)o));
+                table.Add(pending = typeof(global::Infragistics.Scheduler.Core.DayOfWeekHeaderClickedEventArgs), o => new DayOfWeekHeaderClickedEventArgs((global::Infragistics.Scheduler.Core.DayOfWeekHeaderClickedEventArgs)o));
+                table.Add(pending = typeof(global::Infragistics.Scheduler.Core.MonthHeaderClickedEventArgs), o => new MonthHeaderClickedEventArgs((global::Infragistics.Scheduler.Core.MonthHeaderClickedEventArgs)o));
+                table.Add(pending = typeof(global::Infragistics.Scheduler.Core.SelectedDateChangedEventArgs), o => new SelectedDateChangedEventArgs((global::Infragistics.Scheduler.Core.SelectedDateChangedEventArgs)o));
+                table.Add(pending = typeof(global::Infragistics.Scheduler.Core.TimeSlotClickedEventArgs), o => new TimeSlotClickedEventArgs((global::Infragistics.Scheduler.Core.TimeSlotClickedEventArgs)o));
+                table.Add(pending = typeof(global::Infragistics.Scheduler.Core.TimeSlotSelectedEventArgs), o => new TimeSlotSelectedEventArgs((global::Infragistics.Scheduler.Core.TimeSlotSelectedEventArgs)o));
+                table.Add(pending = typeof(global::Infragistics.Scheduler.Core.WeekNumberClickedEventArgs), o => new WeekNumberClickedEventArgs((global::Infragistics.Scheduler.Core.WeekNumberClickedEventArgs)o));
             }
         }
 
         /// <summary>
         /// Has no body: a call only makes the runtime run the static constructor first, if it has
-        /// not run yet.
+        /// not run yet. If that constructor failed, every call throws, but only the first failure
+        /// is traced.
         /// </summary>
         internal static void Init()
         {
